The book tables can only be searched by row id. Code that knows a character cannot ask which clothes or players that character has, or which player is that character in a given outfit, though the rows hold that information. Please make all three questions answerable for both local and server books. Lists should follow table order, be empty for a character with no rows, and be safe for the caller to keep or change. The outfit question should give the first match, or null. Answers must always agree with the id lookups, including after a reload or when an id repeats.

The class keeps characters, players and clothes in dictionaries keyed by each row's own id, and that key is the only way in. GetClothesWithId takes a clothes id and answers from clothesMap, and the player lookup does the same from playerMap. This suits a caller that already holds the right id, as the story actor code does when it fetches clothes by id. It does not help a caller that holds a character and wants to know what belongs to it.

The missing relation is already in the data. A player is a costumed character, so its row names a character id and a clothes id, and a clothes row names the character it is for. The tables are private, so no outside code can walk them to recover that relation. It has to be offered here, next to the existing lookups.

The smallest answer would be to scan playerMap or clothesMap on each request and collect the rows whose characterId matches. I decide against it mainly because of order. A Dictionary makes no promise about the order in which it enumerates, and a list of outfits is something a screen would probably display, so it should follow the order in which the book's table gives the rows. A scan would also walk the whole table for each question about one character.

So I keep two more dictionaries, playersByCharacter and clothesByCharacter, which map a character id to a list of rows. They hold the same row objects as the id tables, not duplicates, so a row found through its character is the very row that the id lookup returns. Characters need no such grouping, because their table is already keyed by character id.

The real risk in holding the same rows twice is that the two views drift apart. The tables are cleared in InitBook and at the top of each server loader, and rows are written in the local loops and in the server loops. If one of those places is missed, a character could still list clothes from a previous book while GetClothesWithId returns null for them. I therefore clear each grouping right beside its table, and I send all row writes through StorePlayer and StoreClothes, which update both views.

The position of the clears matters in the server loaders. Each one clears its table before it checks the list for null, so a null list leaves an empty table. The grouping has to be cleared at that same point, before the early return, or a null list would empty the table and leave the old groups standing. Each loader must also touch only its own data: the header comment says that loading only server characters leaves an earlier book's players and clothes in place, and their groups should stay with them.

Repeated ids need the most care. The loaders write through the dictionary indexer, so the last row with a given id wins. Simply appending each row to its character's list would keep the replaced row there as well. Before writing, the store methods look up the row currently under that id and, if there is one, take it out of the group of its own character. That matters because the replaced row may name a different character from the new one.

As a plain example, take three clothes rows in this order: id 11 for character 3, id 12 for character 5, id 13 for character 3. Under the present lines clothesMap ends up with keys 11, 12 and 13, and GetClothesWithId(13) returns the third row, but nothing can say that character 3 owns 11 and 13. With the groups in place, GetClothesOfCharacter(3) returns the rows 11 and 13 in that order, character 5 gets only row 12, and character 9 gets an empty list. The lookups by id give what they give today.

Now take a table that repeats an id: id 11 for character 3, then id 11 again for character 5. Today the second assignment replaces the first, so looking up 11 yields the row for character 5. Afterwards the result for 11 is the same, the first row has left the group of character 3, and the second sits in the group of character 5. Asking for character 3 yields an empty list, which agrees with the table. If both rows name the same character, the survivor takes the later position, because it is removed and then appended.

The question about an outfit gets its own method, GetPlayerInClothes, since a player is exactly a character in some clothes. It walks the group of that character and compares clothesId. Nothing in the tables stops two players from pairing the same character with the same clothes under different ids, so I need a rule for that: the first in table order wins, which is predictable. When nothing matches it returns null, as the existing single-row lookups do for an unknown id.

The two list methods return an empty list instead of null, so a caller can loop over the result without a check. They also return a fresh list each time. Handing out the internal list would let a caller's sort or removal corrupt the grouping, and a later load would build new groups while the caller still holds an old one. The copy covers only the list; the rows in it are shared with the tables, just as they are when fetched by id.

The grouping is fixed at load time. If some code assigned a new characterId to a row after loading, the row would stay in its old group. These look like plain book data that is read after loading, so that is probably not done anywhere, but it is worth a quick search for assignments to that field. I also take characterId and clothesId on the rows to be ints, in line with the int parameters of the lookups.

Existing callers are unaffected. The read-book handling passes retData.PlayerList to InitPlayerFormServer, and that signature stays, as do the signatures of InitBook, InitClothesFormServer and the lookups by id. A null row in a local file still fails, since the store method reads the row's id first, just as the present loop does. The header comment should gain a sentence about the grouping, because it explains how all three tables are reloaded.

Tests should pin down the points where the two views could part. One loads clothes for two characters and checks membership and order. One repeats an id under a different character and checks that only the last row is listed. One loads a second list, and then a null one, and checks that nothing from the earlier load remains. One changes a returned list and asks again, expecting the full answer. For the outfit question, a match, a double match and a miss are enough, and InitBook deserves the same membership check as the server loaders.

@@ -4,7 +4,9 @@
  * method clears and rebuilds only its own table from a protobuf list, copying the fields into the
  * local row classes. The GetWithId lookups return null for an unknown id. Each table keeps
  * whatever its last load put there, so loading only server characters leaves the players and
- * clothes of an earlier book in place.
+ * clothes of an earlier book in place. Players and clothes are also grouped by character id, in
+ * table order, for the lookups that start from a character. The groups are cleared and filled
+ * together with their table, so they always hold the same rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,10 @@
     private Dictionary<int, SAPlayer> playerMap = new Dictionary<int, SAPlayer>();
     private Dictionary<int, SAClothes> clothesMap = new Dictionary<int, SAClothes>();
 
+    // The rows of playerMap and clothesMap grouped by character id, each group in table order.
+    private Dictionary<int, List<SAPlayer>> playersByCharacter = new Dictionary<int, List<SAPlayer>>();
+    private Dictionary<int, List<SAClothes>> clothesByCharacter = new Dictionary<int, List<SAClothes>>();
+
     /// <summary>
     /// Clears the tables and loads a local book's tables from books/&lt;folder&gt;/, named like the
     /// book's other files: character_&lt;folder&gt;.json, player_&lt;folder&gt;.json and
@@ -39,7 +45,9 @@
         curBookFolder = folderName ?? string.Empty;
         characterMap.Clear();
         playerMap.Clear();
+        playersByCharacter.Clear();
         clothesMap.Clear();
+        clothesByCharacter.Clear();
         if (string.IsNullOrEmpty(curBookFolder))
         {
             return;
@@ -56,12 +64,12 @@
         List<SAPlayer> players = LoadTable<SAPlayer>(bookFolder, "player");
         for (int i = 0; i < players.Count; i++)
         {
-            playerMap[players[i].id] = players[i];
+            StorePlayer(players[i]);
         }
         List<SAClothes> clothes = LoadTable<SAClothes>(bookFolder, "clothes");
         for (int i = 0; i < clothes.Count; i++)
         {
-            clothesMap[clothes[i].id] = clothes[i];
+            StoreClothes(clothes[i]);
         }
     }
 
@@ -98,6 +106,7 @@
     public void InitPlayerFormServer(RepeatedField<PB.SAPlayer> list)
     {
         playerMap.Clear();
+        playersByCharacter.Clear();
         if (list == null)
         {
             return;
@@ -113,13 +122,14 @@
             player.expression = item.Expression;
             player.txtInEditor = item.TxtInEditor;
             player.thum = item.Thumbnail;
-            playerMap[player.id] = player;
+            StorePlayer(player);
         }
     }
 
     public void InitClothesFormServer(RepeatedField<PB.SAClothes> list)
     {
         clothesMap.Clear();
+        clothesByCharacter.Clear();
         if (list == null)
         {
             return;
@@ -140,7 +150,7 @@
             clothes.isShow = item.IsShow;
             // The clothes' AwardList is kept as specialList.
             clothes.specialList = item.AwardList;
-            clothesMap[clothes.id] = clothes;
+            StoreClothes(clothes);
         }
     }
 
@@ -162,11 +172,105 @@
         return player;
     }
 
+    /// <summary>
+    /// All players that are the given character, in table order. Empty when the book has none.
+    /// The list is a copy, so the caller may keep or change it.
+    /// </summary>
+    public List<SAPlayer> GetPlayersOfCharacter(int characterId)
+    {
+        return CopyGroup(playersByCharacter, characterId);
+    }
+
+    /// <summary>
+    /// The player that is the given character in the given clothes: the first one in table order
+    /// when several match, null when none does.
+    /// </summary>
+    public SAPlayer GetPlayerInClothes(int characterId, int clothesId)
+    {
+        List<SAPlayer> players = null;
+        if (!playersByCharacter.TryGetValue(characterId, out players))
+        {
+            return null;
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].clothesId == clothesId)
+            {
+                return players[i];
+            }
+        }
+        return null;
+    }
+
     public SAClothes GetClothesWithId(int clothesId)
     {
         SAClothes clothes = null;
         clothesMap.TryGetValue(clothesId, out clothes);
         return clothes;
+    }
+
+    /// <summary>
+    /// All clothes of the given character, in table order. Empty when the book has none. The list
+    /// is a copy, so the caller may keep or change it.
+    /// </summary>
+    public List<SAClothes> GetClothesOfCharacter(int characterId)
+    {
+        return CopyGroup(clothesByCharacter, characterId);
+    }
+
+    private void StorePlayer(SAPlayer player)
+    {
+        SAPlayer replaced = null;
+        // A repeated id keeps the last row, so the earlier one also has to leave its group, which
+        // may belong to another character.
+        if (playerMap.TryGetValue(player.id, out replaced))
+        {
+            RemoveFromGroup(playersByCharacter, replaced.characterId, replaced);
+        }
+        playerMap[player.id] = player;
+        AddToGroup(playersByCharacter, player.characterId, player);
+    }
+
+    private void StoreClothes(SAClothes clothes)
+    {
+        SAClothes replaced = null;
+        // Repeated ids are handled as in StorePlayer.
+        if (clothesMap.TryGetValue(clothes.id, out replaced))
+        {
+            RemoveFromGroup(clothesByCharacter, replaced.characterId, replaced);
+        }
+        clothesMap[clothes.id] = clothes;
+        AddToGroup(clothesByCharacter, clothes.characterId, clothes);
+    }
+
+    private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int characterId, T row)
+    {
+        List<T> group = null;
+        if (!groups.TryGetValue(characterId, out group))
+        {
+            group = new List<T>();
+            groups[characterId] = group;
+        }
+        group.Add(row);
+    }
+
+    private static void RemoveFromGroup<T>(Dictionary<int, List<T>> groups, int characterId, T row)
+    {
+        List<T> group = null;
+        if (groups.TryGetValue(characterId, out group))
+        {
+            group.Remove(row);
+        }
+    }
+
+    private static List<T> CopyGroup<T>(Dictionary<int, List<T>> groups, int characterId)
+    {
+        List<T> group = null;
+        if (!groups.TryGetValue(characterId, out group))
+        {
+            return new List<T>();
+        }
+        return new List<T>(group);
     }
 
     private List<T> LoadTable<T>(string bookFolder, string tableName)
